The crossword tests check less of the puzzle than they appear to. The generator test checks each placed word against the grid, but it never looks at letters that belong to no word. It does not check that the words form one connected puzzle, or that the clue numbers in the two lists run in order. The fixed sample puzzle is only checked for clue text and a non-null grid, so a wrong or misplaced letter in it would go unnoticed. Both the generated puzzle and the sample should be checked as whole grids.

The generator test takes the across and down items from the solution panel and builds a coverage array, one layer per direction. For each word it checks that the cells before and after it are empty, that its letters match the grid, and that a letter with no perpendicular word has empty cells on both sides. Every check starts from a word. A cell that holds a letter but belongs to no word is never examined, so stray letters would pass. Nothing stops two across words from claiming the same cell either, although the before-and-after checks probably rule that out in most layouts. Nothing checks that the words hang together. A puzzle made of two separate clusters, each tidy on its own, would pass every assertion.

The numbering is checked only in the fixed-sample test, and only against hard-coded strings for one layout. Those strings show the rule the panel follows. Across clues are numbered first, ordered by row ("1-a" at row 0, "2-b" at row 2, "3-e" at row 4). Down clues continue the count, ordered by column ("4-d" at column 1, "5-c" at column 2). The generated puzzle never meets this rule, even though the same panel numbers it. The sample test, for its part, asserts only that Grid is not null. It never reads a letter out of it.

I want one set of grid-wide checks that works on any panel and is used by both tests. Copying the coverage loop into the sample test would leave two versions that can drift apart. So I pull the loop out into a helper that takes the panel and its items. The helper checks each word's letters against the grid and checks that the word stays inside the grid. It asserts that no cell is covered twice in the same direction. Then it scans every cell, and any cell that is not '\0' must be covered by an across or a down word. It returns the coverage array, so the generator test goes on using it for the sideways-neighbour checks exactly as before. The per-letter grid comparison in the generator's word loop moves into the helper instead of running twice. The check is not dropped; it still runs on every letter of every word. A second small helper joins Items1 and Items2 into one list, which replaces the two lines that built that list by hand.

The numbering rule gets its own helper. It walks Items1 and then Items2 with a running count. It asserts that each item's direction matches its list, 0 for Items1 and 1 for Items2, which fits the existing "across (0) and the down (1)" convention. It asserts that each clue starts with the running number followed by '-'. It asserts that rows never decrease through Items1 and columns never decrease through Items2. I leave ties alone on purpose. The sample has no two across words in one row, so it says nothing about how ties are ordered. Asserting column order within a row would guess at behaviour that nothing in the tests pins down. Requiring non-decreasing order is as much as the sample supports.

Connectivity belongs only in the generator test. The sample is not a valid crossword. "owl" at row 0 crosses nothing, and "tea" ends at column 2, row 4, right before "ant" begins at column 3 on the same row. Running the no-touch or connectivity rules on it would fail for reasons that have nothing to do with the panel. For the generated grid I flood-fill from the first word's starting cell over orthogonal neighbours that hold letters, using the existing at function, which also handles the edges. Then I assert that every word's starting cell was reached. The earlier checks already guarantee that every letter belongs to a word and that parallel words do not touch. So two letter cells can only be orthogonal neighbours if they sit in the same word or in a word and the one crossing it. Reaching a word's first cell therefore means reaching the whole word through crossings. I expect the generator to place each word after the first across an existing one, since that is how such generators usually work. This assertion is what pins that down.

Ordering matters in the generator test. The numbering check and the coverage helper run right after the count check that items.Count is greater than 5. That way a wrong letter fails on a plain equality before the neighbour checks get to it. The flood fill runs after the word loop and before the form is disposed. items[0] exists at that point, because the count check has already required more than five items.

The sample shows what the helpers do. cat is added at row 2, column 0 across, so it covers (0,2), (1,2) and (2,2) in [column][row] terms. tea at row 2, column 2 down covers (2,2), (2,3) and (2,4). Cell (2,2) must hold 't' for both words, and the helper marks it in both layers of the coverage array. Today the test would still pass if the panel wrote only the down word's letters, or put owl at column 2. Under the helper, grid[4][0] must be 'w', and a letter anywhere outside the thirteen cells the five words cover fails the final scan.

After "eel" is added at row 3, column 0 down, it covers (0,3), (0,4) and (0,5). None of these collide with another word in the same direction, and all its letters must now appear in the grid. The numbering helper then expects Items1 to keep 1, 2 and 3, with rows 0, 2 and 4. It expects Items2 to run 4, 5 and 6, with columns 0, 1 and 2, which agrees with the hard-coded "4-f", "5-d", "6-c". The helpers repeat the strings' outcome through the general rule, so a future layout change cannot pass the literal checks while breaking the rule.

Bounds need care. A word whose last letter runs off the grid would throw IndexOutOfRange inside the grid lookup. That would still fail the test, but with a confusing message. So the helper asserts with InRange that the first and last cells of each word lie between 0 and size - 1 before it reads any letters.

The final scan covers only the first GridSize columns and rows, which is all the at function ever considers. I do not assert the jagged array's length, because nothing here says it is exactly GridSize. Empty cells are '\0', as the existing at function already assumes.

Nothing a caller sees changes. These are private test helpers, the public panel members are only read, and the existing assertions stay. The generator test's word loop keeps its before-and-after and sideways-neighbour checks, with the grid comparison now done once inside the helper.

This is worth having because the generator is randomized and the panel renumbers on every addition. The cheapest place to catch a regression is a check that knows what a whole valid grid looks like, rather than one that only looks at each word from its own point of view.

@@ -48,17 +48,12 @@
             // 15 is the designer's default, which shows that setting the size to 5 after the start
             // did not affect the running search.
             Assert.Equal(15, size);
-            List<Item> items = new List<Item>(panel.Items1);
-            items.AddRange(panel.Items2);
+            List<Item> items = words(panel);
             Assert.True(items.Count > 5);
-            // Which cells the across (0) and the down (1) words cover.
-            bool[,,] covered = new bool[2, size, size];
-            foreach (Item item in items)
-            {
-                Assert.InRange(item.Direction, 0, 1);
-                for (int k = 0; k < item.PuzzleText.Length; k++)
-                    covered[item.Direction, item.Col + k * (1 - item.Direction), item.Row + k * item.Direction] = true;
-            }
+            numbering(panel);
+            // Which cells the across (0) and the down (1) words cover, after each word's letters
+            // have been checked against the grid and every letter has been matched to a word.
+            bool[,,] covered = letters(panel, items);
             // Cells outside the grid read as '\0', so words at an edge still pass the
             // empty-neighbour checks; the grid is indexed [column][row].
             Func<int, int, char> at = (c, r) => c < 0 || r < 0 || c >= size || r >= size ? '\0' : grid[c][r];
@@ -74,7 +69,6 @@
                 for (int k = 0; k < item.PuzzleText.Length; k++)
                 {
                     int c = item.Col + k * dc, r = item.Row + k * dr;
-                    Assert.Equal(item.PuzzleText[k], grid[c][r]);
                     // (c - dr, r - dc) turns the step sideways: for an across word (dc 1, dr 0) it
                     // checks the cells at rows r-1 and r+1 in the same column.
                     if (!covered[1 - item.Direction, c, r])
@@ -84,8 +78,97 @@
                     }
                 }
             }
+            // Every word must be reachable from the first one through crossing letters, so the
+            // puzzle is one piece rather than separate islands.
+            bool[,] reached = new bool[size, size];
+            Stack<int[]> open = new Stack<int[]>();
+            reached[items[0].Col, items[0].Row] = true;
+            open.Push(new[] { items[0].Col, items[0].Row });
+            while (open.Count > 0)
+            {
+                int[] cell = open.Pop();
+                for (int d = 0; d < 4; d++)
+                {
+                    // d runs through right, left, down and up.
+                    int c = cell[0] + (d == 0 ? 1 : d == 1 ? -1 : 0), r = cell[1] + (d == 2 ? 1 : d == 3 ? -1 : 0);
+                    if (at(c, r) != '\0' && !reached[c, r])
+                    {
+                        reached[c, r] = true;
+                        open.Push(new[] { c, r });
+                    }
+                }
+            }
+            foreach (Item item in items)
+                Assert.True(reached[item.Col, item.Row]);
             form.Dispose();
             context.MainForm.Dispose();
+        }
+
+        /// <summary>
+        /// The across items followed by the down items.
+        /// </summary>
+        private static List<Item> words(CrosswordSolutionPanel panel)
+        {
+            List<Item> items = new List<Item>(panel.Items1);
+            items.AddRange(panel.Items2);
+            return items;
+        }
+
+        /// <summary>
+        /// Checks that Items1 holds across (0) and Items2 down (1) words, that the clues are
+        /// numbered 1, 2, 3 and on through both lists, and that across words come in row order and
+        /// down words in column order.
+        /// </summary>
+        private static void numbering(CrosswordSolutionPanel panel)
+        {
+            int number = 0;
+            for (int list = 0; list < 2; list++)
+            {
+                List<Item> items = list == 0 ? panel.Items1 : panel.Items2;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    Item item = items[i];
+                    Assert.Equal(list, item.Direction);
+                    number++;
+                    Assert.StartsWith(number + "-", item.Clue);
+                    if (i > 0)
+                        Assert.True(list == 0 ? items[i - 1].Row <= item.Row : items[i - 1].Col <= item.Col);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that each word lies inside the grid with its letters in place, that no two words
+        /// of one direction share a cell, and that every letter in the grid belongs to some word.
+        /// Returns which cells the across (0) and the down (1) words cover; the grid is indexed
+        /// [column][row] and empty cells hold '\0'.
+        /// </summary>
+        private static bool[,,] letters(CrosswordSolutionPanel panel, List<Item> items)
+        {
+            char[][] grid = panel.Grid;
+            int size = panel.GridSize;
+            bool[,,] covered = new bool[2, size, size];
+            foreach (Item item in items)
+            {
+                Assert.InRange(item.Direction, 0, 1);
+                int dc = 1 - item.Direction, dr = item.Direction;
+                Assert.InRange(item.Col, 0, size - 1);
+                Assert.InRange(item.Row, 0, size - 1);
+                Assert.InRange(item.Col + (item.PuzzleText.Length - 1) * dc, 0, size - 1);
+                Assert.InRange(item.Row + (item.PuzzleText.Length - 1) * dr, 0, size - 1);
+                for (int k = 0; k < item.PuzzleText.Length; k++)
+                {
+                    int c = item.Col + k * dc, r = item.Row + k * dr;
+                    Assert.Equal(item.PuzzleText[k], grid[c][r]);
+                    Assert.False(covered[item.Direction, c, r]);
+                    covered[item.Direction, c, r] = true;
+                }
+            }
+            for (int c = 0; c < size; c++)
+                for (int r = 0; r < size; r++)
+                    if (grid[c][r] != '\0')
+                        Assert.True(covered[0, c, r] || covered[1, c, r]);
+            return covered;
         }
 
         /// <summary>
@@ -110,6 +193,9 @@
         {
             CrosswordSolutionPanel panel = sample();
             Assert.NotNull(panel.Grid);
+            // cat and tea share the 't' at column 2, row 2; every other letter has one word.
+            numbering(panel);
+            letters(panel, words(panel));
             // Across words are numbered by row (a at row 0, b at row 2, e at row 4), then down
             // words by column (d at column 1, c at column 2).
             Assert.Equal(new[] { "1-a", "2-b", "3-e" }, panel.Items1.ConvertAll(i => i.Clue));
@@ -118,6 +204,8 @@
             // A word added later renumbers the words and lists each clue once.
             panel.addItem("f", "eel", 3, 0, CrosswordSolutionPanel.DIRECTION_DOWN);
             Assert.NotNull(panel.Grid);
+            numbering(panel);
+            letters(panel, words(panel));
             Assert.Equal(new[] { "1-a", "2-b", "3-e" }, panel.Items1.ConvertAll(i => i.Clue));
             // eel sits at column 0, so it takes number 4 and pushes d and c to 5 and 6, while the
             // across numbers stay the same.
